The timestamp and time-zone checks only use 1 January 2024. In the pinned New York zone that instant falls in standard time, so a helper that takes its UTC offset from the wrong instant still passes. Examples are the offset of the Unix epoch or of "now". The local expectations are also only ever compared with ToLocalTime, never with a written-out time. The conversions should be checked in daylight time and on both 2024 clock-change days, with literal local readings. A season-dependent offset error should then fail the suite.

The conversion fact builds a single instant, midnight UTC on 1 January 2024. It checks ToTimestamp and StampToDateTime in seconds and milliseconds, UtcToLocalTime with and without an offset, and ToCstTime from both UTC and local input. Every local expectation is written as utc.ToLocalTime(). The header says the zone is pinned to America/New_York so that local-time expectations differ from UTC, and that works: in January, midnight UTC is 19:00 on 31 December in New York.

The gap is the season. On 1 January New York is on standard time, UTC-5. The Unix epoch, 1 January 1970, is also a winter date on UTC-5. Utility code of this kind often derives the local offset once, from the epoch or from a fixed reference date, and then adds seconds. Such a StampToDateTime would be right for every winter stamp and an hour early for every summer one. The present fact cannot tell the two behaviours apart, because both agree on its only instant.

Here is a concrete input. The fixed moment 1 May 2024 14:30, taken as UTC, is 1714573800 seconds after the epoch. That is 1704067200 plus 121 days (31, 29, 31 and 30 in a leap year), which makes 1714521600, plus 14.5 hours, which is 52200 seconds. New York keeps daylight time then, UTC-4, so the right local reading is 10:30. A helper that applied the epoch's offset would give 09:30. Today nothing asserts on that stamp, so 09:30 would go unnoticed. With the new cases the assertion expects 10:30 and fails on 09:30.

A second weakness is that comparing against utc.ToLocalTime() uses the same framework call that the helpers probably rely on. If the pinned zone were ever not in force, for instance if the run fell back to UTC, both sides would collapse to the UTC reading. A helper that skipped the local conversion entirely would then pass. I want at least one assertion that writes the expected wall-clock value out. In January that means asserting that utc.ToLocalTime() equals 31 December 2023 19:00. I leave the existing comparisons exactly as they are, so no check is loosened. They simply become meaningful because their left-hand side is now pinned.

The timestamp direction has the mirror gap. ToTimestamp is only ever given a UTC-kind value. The ToCstTime comment already claims that the input's Kind is honoured, and it tests that claim by passing the local equivalent. ToTimestamp gets no such check. I add the same pairing: the local reading of the January instant must give 1704067200, and the local reading of the May instant must give 1714573800. A stamp that treated the local wall clock as if it were UTC would be off by 18000 seconds in January and 14400 in May.

For the summer case I add a field, May1Utc, which is the existing May1 with its Kind set to Utc through DateTime.SpecifyKind. The header promises that the suite checks against one fixed moment. Reusing that moment for the daylight-time fact keeps that promise, instead of introducing another unrelated date. May1 itself stays Unspecified and untouched, so the formatting and parsing facts that use it are unaffected.

The summer fact mirrors the winter one line for line, so a reader can compare them. It covers both timestamp widths, both directions, and the local-input stamp. It also covers the two UtcToLocalTime forms. The bare text "2024-05-01 14:30:00" is read as UTC. The offset form "2024-05-01T22:30:00+08:00" names the same instant, since 22:30 at +08:00 is 14:30 UTC. Both must give 10:30 local. ToCstTime must give 22:30 on 1 May from either the UTC value or its local reading. UTC+8 has no daylight time, so the summer result is the same eight-hour shift as in winter. The local input, however, now sits four hours behind UTC rather than five, which exercises the Kind handling with a different offset.

I considered turning the conversion fact into a theory fed with a season table. The existing fact carries comments that explain each step for the January numbers, and those explanations do not carry over cleanly to a data row. Separate facts with their own comments fit the file's style better, so I add new facts next to the winter one rather than restructuring it.

The clock-change days are the sharpest edges. New York sprang forward on 10 March 2024 at 02:00 local, which is 07:00 UTC. 10 March is 69 days after 1 January, giving 1710028800 at midnight UTC and 1710054000 at 07:00. Stamp 1710053999 must read 01:59:59 and stamp 1710054000 must read 03:00:00. A helper that took the offset from a nearby reference rather than the exact instant would put one of them an hour out.

The fall-back on 3 November 2024 happens at 06:00 UTC, 307 days after 1 January, which gives 1730613600. Here the wall clock goes backwards. Stamp 1730613599 reads 01:59:59 on daylight time, and stamp 1730613600, one second later, reads 01:00:00 on standard time. Assert.Equal on DateTime compares ticks and ignores Kind, so the literal expectations are exact. I also check ToTimestamp on the UTC-kind values for both changes. I deliberately do not feed a local reading from the repeated 01:00–02:00 hour back into ToTimestamp, because that reading is ambiguous and any answer would be a policy choice rather than a bug.

The header comment has to change with this. It should say that the conversion facts take the fixed moment as UTC in daylight time, plus 1 January in standard time and both clock changes. It should also say that expected local readings are written out as wall-clock values. Its closing sentence still holds, because the parse-family fact remains the last fact in the class. The winter comment about 1704067200 stays accurate as it stands.

What the new tests pin down is that every stamp and UTC conversion uses the offset in force at that exact instant. They also pin that a local-kind input to ToTimestamp or ToCstTime is treated as the instant it denotes. None of the formatting, parsing or blank-input expectations change, and no existing assertion is removed or weakened.

@@ -2,9 +2,12 @@
  * Checks the date formatting, parsing, time-zone and timestamp helpers against one fixed moment, 1
  * May 2024 14:30. PinnedCultureAndZone sets the invariant culture and the America/New_York zone
  * before any test runs. As a result, local-time expectations built with ToLocalTime differ from
- * UTC, and the formats do not vary by machine. The last fact pins the parse family on blank and
- * malformed text: some helpers return null or the input, some return "" or a fallback, and some
- * throw.
+ * UTC, and the formats do not vary by machine. The time-zone and timestamp facts take that moment
+ * as UTC, when New York keeps daylight time (UTC-4), as well as 1 January 2024 in standard time
+ * (UTC-5) and both clock changes of 2024. They also write the expected local readings out as
+ * wall-clock values, so a helper that takes its offset from the wrong instant fails in at least one
+ * season. The last fact pins the parse family on blank and malformed text: some helpers return
+ * null or the input, some return "" or a fallback, and some throw.
  */
 using Bravitor.Uilitity.Extensions;
 using Bravitor.Uilitity.Extensions.Converts;
@@ -15,6 +18,8 @@
 public class DateTests
 {
     private static readonly DateTime May1 = new DateTime(2024, 5, 1, 14, 30, 0);
+    // The same wall-clock reading taken as UTC. In New York it falls in daylight time, 10:30 EDT.
+    private static readonly DateTime May1Utc = DateTime.SpecifyKind(May1, DateTimeKind.Utc);
 
     [Fact]
     public void FormatsDatesAndTimes()
@@ -46,10 +51,16 @@
     public void ConvertsTimeZonesAndTimestamps()
     {
         var utc = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        // In January New York keeps standard time, UTC-5, so midnight UTC reads 19:00 the evening
+        // before. Pinning that reading keeps the ToLocalTime comparisons below from passing
+        // trivially if the zone were ever UTC.
+        Assert.Equal(new DateTime(2023, 12, 31, 19, 0, 0), utc.ToLocalTime());
         // 1704067200 is the count of seconds from the Unix epoch to 2024-01-01 00:00 UTC. Passing
         // true switches to milliseconds, ×1000, and the reverse conversions yield local time.
         Assert.Equal(1704067200L, utc.ToTimestamp());
         Assert.Equal(1704067200000L, utc.ToTimestamp(true));
+        // A local reading of the same instant gives the same stamp.
+        Assert.Equal(1704067200L, utc.ToLocalTime().ToTimestamp());
         Assert.Equal(utc.ToLocalTime(), 1704067200L.StampToDateTime());
         Assert.Equal(utc.ToLocalTime(), 1704067200000L.StampToDateTime(true));
         // Text without an offset is read as UTC. With +08:00, 08:00 is the same instant as
@@ -60,6 +71,42 @@
         // gives the same result, so the input's Kind is honoured.
         Assert.Equal(new DateTime(2024, 1, 1, 8, 0, 0), utc.ToCstTime());
         Assert.Equal(new DateTime(2024, 1, 1, 8, 0, 0), utc.ToLocalTime().ToCstTime());
+    }
+
+    [Fact]
+    public void ConvertsTimeZonesAndTimestampsInDaylightTime()
+    {
+        // On 1 May New York keeps daylight time, UTC-4, so 14:30 UTC reads 10:30 there. An offset
+        // taken from the epoch or from a winter date would give 09:30 instead.
+        var newYork = new DateTime(2024, 5, 1, 10, 30, 0);
+        Assert.Equal(newYork, May1Utc.ToLocalTime());
+        // 1714573800 is 1704067200 plus 121 days (January to April of a leap year) and 14.5 hours.
+        Assert.Equal(1714573800L, May1Utc.ToTimestamp());
+        Assert.Equal(1714573800000L, May1Utc.ToTimestamp(true));
+        Assert.Equal(1714573800L, May1Utc.ToLocalTime().ToTimestamp());
+        Assert.Equal(newYork, 1714573800L.StampToDateTime());
+        Assert.Equal(newYork, 1714573800000L.StampToDateTime(true));
+        // Text without an offset is read as UTC; 22:30 at +08:00 is the same instant, 14:30 UTC.
+        Assert.Equal(newYork, "2024-05-01 14:30:00".UtcToLocalTime());
+        Assert.Equal(newYork, "2024-05-01T22:30:00+08:00".UtcToLocalTime());
+        // UTC+8 has no daylight time, so the CST reading is 22:30 whichever Kind comes in.
+        Assert.Equal(new DateTime(2024, 5, 1, 22, 30, 0), May1Utc.ToCstTime());
+        Assert.Equal(new DateTime(2024, 5, 1, 22, 30, 0), May1Utc.ToLocalTime().ToCstTime());
+    }
+
+    [Fact]
+    public void StampsOnEitherSideOfTheClockChanges()
+    {
+        // New York moves from 02:00 to 03:00 on 10 March 2024 at 07:00 UTC, stamp 1710054000. The
+        // second before still reads standard time; the change itself already reads 03:00.
+        Assert.Equal(1710054000L, new DateTime(2024, 3, 10, 7, 0, 0, DateTimeKind.Utc).ToTimestamp());
+        Assert.Equal(new DateTime(2024, 3, 10, 1, 59, 59), 1710053999L.StampToDateTime());
+        Assert.Equal(new DateTime(2024, 3, 10, 3, 0, 0), 1710054000L.StampToDateTime());
+        // It moves back from 02:00 to 01:00 on 3 November 2024 at 06:00 UTC, stamp 1730613600, so
+        // one second later the wall clock reads almost an hour earlier.
+        Assert.Equal(1730613600L, new DateTime(2024, 11, 3, 6, 0, 0, DateTimeKind.Utc).ToTimestamp());
+        Assert.Equal(new DateTime(2024, 11, 3, 1, 59, 59), 1730613599L.StampToDateTime());
+        Assert.Equal(new DateTime(2024, 11, 3, 1, 0, 0), 1730613600L.StampToDateTime());
     }
 
     [Fact]
